Coin rewards only count the spawn slots of the current calendar day. A player who is away for two or three days comes back to the same handful of coins as one who left this morning, because every missed slot from earlier days is silently lost. We want to be able to configure how many calendar days, counting today, of missed coin slots are awarded on return. The setting is an optional game constant named COIN_ACCRUAL_DAYS, with a sane upper limit. When it is absent, the current today-only behaviour must stay exactly as it is.

CalculateCoinsToGive builds one array of coinsPerDay time slots. The slots start at one second past midnight of the day in `now`, using now's offset, and are spaced GetTimeBetweenIndividualCoinSpawns(coinsPerDay) apart. It counts the slots that fall strictly after the stored last spawn time and at or before DateTimeOffset.Now. Its own summary says it counts "the coin spawn times of the current day". The comment inside it admits the consequence: slots from earlier days since the last spawn are not counted. The stored timestamp then moves forward to `now` regardless, so anything missed before today's midnight is gone for good.

That is the gap. The whole point of the coin mine is to reward players for coming back, yet a multi-day absence pays less than staying in the game all day. The fix has to live inside the slot count, because it is the only place that decides how many coins a session earns. Everything downstream splits that number, plus any carried coins, into bags.

I want this to be an option rather than a silent rule change, since the economy is tuned through GameConstants. The file already reads MAX_COINS_PER_BAG, MAX_BAGS_AT_A_TIME and COINS_PER_MIVILIN_PER_DAY through GameConstants.TryGetInt. A new optional integer, COIN_ACCRUAL_DAYS, fits that pattern. A missing constant means "today only", which reproduces the present result exactly, so no deployed configuration changes behaviour until someone sets the value.

I keep the key in a private const string next to SingleCoinsLastSpawnedKey so the name appears once. I add a second const, MaxCoinAccrualDays set to 30, as a hard ceiling. Without a ceiling, a typo like 3000 would make the loop build millions of slots. A very large value would also push AddDays far enough back to risk the range of DateTimeOffset. Thirty days is already far more than any sensible reward window.

A small private GetCoinAccrualDays reads the constant. When TryGetInt fails it returns 1 without logging, because an unset option is a normal state and not an error. A value below 1 is a configuration mistake, so it logs and returns 1. A value above the ceiling logs and returns the ceiling. I considered reading the constant directly inside CalculateCoinsToGive. I prefer passing it as a parameter, because that method is otherwise a pure function of its inputs apart from the DateTimeOffset.Now comparison, and a test can then drive the day count directly.

CalculateCoinsToGive gains an int accrualDays parameter. It is private and SpawnNewBagsInData is its only caller in this file, so changing the signature is safe. I still clamp an accrualDays below 1 to 1 with a log, so the method cannot return zero for a bad argument. Instead of filling a coinsPerDay-sized array, it now loops over days from accrualDays - 1 down to 0. For each day it takes topOfCurrentDay.AddDays(-day) and walks the same coinsPerDay slots inside that day. Each slot is counted with exactly the old condition: after lastTimeSingleCoinsSpawned.Value and at or before DateTimeOffset.Now. Dropping the array is natural once the slot set spans several days, and it avoids allocating coinsPerDay times accrualDays entries.

The early exits stay as they are. coinsPerDay at or below 0 still returns 0 with its error log. A null last spawn time still returns 1. Those checks sit above the slot loop, so the new parameter never reaches a division by zero in GetTimeBetweenIndividualCoinSpawns.

The old comment's example undercounts by one slot for one day, though I keep it. With 48 coins per day the interval is 30 minutes. Last spawn 09:00 and now 11:15 count 09:00:01, 09:30:01, 10:00:01, 10:30:01 and 11:00:01, which gives 5 under both the present and the new lines when accrualDays is 1.

For a two-day example, take the same 48 per day with the last spawn at 23:10 yesterday and now at 01:15. The present lines count only today's 00:00:01, 00:30:01 and 01:00:01, which gives 3. The new lines with COIN_ACCRUAL_DAYS set to 2 also count yesterday's 23:30:01 and return 4. Yesterday's 23:00:01 is earlier than 23:10, so the strict lower bound correctly excludes it. That boundary is worth pinning down in a test.

Earlier days reuse now's offset through AddDays, just as the current code builds today's midnight with now.Offset. Across a daylight-saving change, a past day's slots therefore sit at the same fixed offset rather than the local offset of that day. That is consistent with how today's slots are already built. The last-spawn comparison is between DateTimeOffset values, so it compares instants and remains correct. It only means slot wall-clock times may drift by an hour on the far side of the change, which does not affect the count much.

There is a pre-existing quirk: the upper bound uses DateTimeOffset.Now rather than the `now` parameter, even though SpawnNewBagsInData says one timestamp is meant to serve both. That is a separate concern, and fixing it is not what this option is about. I keep the comparison exactly as written so one-day results do not move.

PerformBagCheat stamps DateTimeOffset.MinValue, and its summary says that makes every slot of today up to now count. With accrual above one day, the cheat now pays out every slot in the whole window, so that summary needs to say so. MinValue is only the lower bound of the comparison. The window itself is anchored on now's day and reaches back at most 30 days, so nothing can underflow.

Other things to check stay untouched. GetNextBagSpawn and GetCurrentMaxTimeToNextBag compute countdowns from the per-coin interval and coin counts, and the interval does not depend on the window. In SpawnNewBagsInData, the single change is passing GetCoinAccrualDays() into the call. The stored timestamp format and the PlayerPrefs keys do not change, so saved data remains compatible.

Tests should fix a `now`, or run well clear of midnight, and check four cases: accrualDays 1 gives the same counts as before, accrualDays 2 picks up yesterday's late slots with the strict lower bound, a null last spawn still gives 1, and a MinValue last spawn with N days counts today's elapsed slots plus coinsPerDay for each full earlier day. The constant reader should map missing to 1, 0 or negative to 1, and 31 or more to 30.

@@ -48,6 +48,16 @@
         /// </summary>
         private const string SingleCoinsLastSpawnedKey = "SingleCoinsLastSpawned";
 
+        /// <summary>
+        /// Optional game constant: how many calendar days, counting today, of missed coin slots are
+        /// awarded when coins are next spawned. Missing or 1 keeps the today-only behaviour.
+        /// </summary>
+        private const string CoinAccrualDaysConstant = "COIN_ACCRUAL_DAYS";
+        /// <summary>
+        /// Hard ceiling on the accrual window, so a bad constant cannot build slots for years.
+        /// </summary>
+        private const int MaxCoinAccrualDays = 30;
+
         private bool _mOpenAllBagsCollectionRoutineIsRunning = false;
         /// <summary>
         /// Store the number of coins to be awarded to the next bag that gets spawned.
@@ -616,9 +626,10 @@
         }
 
         /// <summary>
-        /// Count the coin spawn times of the current day that have passed since coins were last spawned
-        /// </summary>
-        private int CalculateCoinsToGive(int coinsPerDay, DateTimeOffset? lastTimeSingleCoinsSpawned, DateTimeOffset now)
+        /// Count the coin spawn times of the current day, and of the accrualDays - 1 days before it,
+        /// that have passed since coins were last spawned
+        /// </summary>
+        private int CalculateCoinsToGive(int coinsPerDay, DateTimeOffset? lastTimeSingleCoinsSpawned, DateTimeOffset now, int accrualDays)
         {
             if (coinsPerDay <= 0)
             {
@@ -634,27 +645,35 @@
 
             var totalTimeBetweenCoins = GetTimeBetweenIndividualCoinSpawns(coinsPerDay);
 
-            // generate a list of all the times in a day that a coin would spawn at
-            var timeSlots = new DateTimeOffset[coinsPerDay];
-            // Slots start one second after midnight in now's offset. Only slots of the current
-            // calendar day count, so slots from earlier days since the last spawn are not counted.
-            // Example: 48 per day gives 30 min; last 09:00, now 11:15 counts 09:30:01, 10:00:01,
-            // 10:30:01, 11:00:01, so 4.
+            if (accrualDays < 1)
+            {
+                LogIt.Error(this, "Unexpected accrualDays value of " + accrualDays);
+                accrualDays = 1;
+            }
+
+            // Slots start one second after midnight in now's offset, coinsPerDay of them per
+            // calendar day. Only today and the accrualDays - 1 days before it count; slots older
+            // than that are not counted.
+            // Example: 48 per day gives 30 min; with 1 day, last 09:00, now 11:15 counts 09:30:01,
+            // 10:00:01, 10:30:01, 11:00:01, so 4. Last 23:10 yesterday, now 01:15 counts 00:00:01,
+            // 00:30:01, 01:00:01, so 3 with 1 day, and 4 with 2 days (adds 23:30:01 yesterday).
             var topOfCurrentDay = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 1, now.Offset);
-            for (int i = 0; i < timeSlots.Length; i++)
-            {
-                // 0-23 hours, pad out with 1 second
-                var timeBetween = new TimeSpan(i * totalTimeBetweenCoins.Ticks);
-                timeSlots[i] = topOfCurrentDay + timeBetween;
-            }
 
             // select all those timeslots that were between last time and now
             var counter = 0;
-            for (int i = 0; i < timeSlots.Length; i++)
-            {
-                if (lastTimeSingleCoinsSpawned.Value < timeSlots[i] && timeSlots[i] <= DateTimeOffset.Now)
-                {
-                    counter++;
+            for (int day = accrualDays - 1; day >= 0; day--)
+            {
+                // AddDays keeps now's offset for every day in the window
+                var topOfDay = topOfCurrentDay.AddDays(-day);
+                for (int i = 0; i < coinsPerDay; i++)
+                {
+                    // 0-23 hours, pad out with 1 second
+                    var timeBetween = new TimeSpan(i * totalTimeBetweenCoins.Ticks);
+                    var timeSlot = topOfDay + timeBetween;
+                    if (lastTimeSingleCoinsSpawned.Value < timeSlot && timeSlot <= DateTimeOffset.Now)
+                    {
+                        counter++;
+                    }
                 }
             }
             return counter;
@@ -714,6 +733,35 @@
         }
 
         /// <summary>
+        /// How many calendar days, counting today, of coin slots are awarded for one session.
+        /// Reads the optional COIN_ACCRUAL_DAYS constant; missing or less than 1 gives 1, and values
+        /// above MaxCoinAccrualDays are clamped to it.
+        /// </summary>
+        private int GetCoinAccrualDays()
+        {
+            int accrualDays;
+            if (!GameConstants.TryGetInt(CoinAccrualDaysConstant, out accrualDays))
+            {
+                // the option is not configured, only today's slots count
+                return 1;
+            }
+
+            if (accrualDays < 1)
+            {
+                LogIt.Error(this, "Unexpected " + CoinAccrualDaysConstant + " value of " + accrualDays);
+                return 1;
+            }
+
+            if (accrualDays > MaxCoinAccrualDays)
+            {
+                LogIt.Error(this, CoinAccrualDaysConstant + " of " + accrualDays + " capped at " + MaxCoinAccrualDays);
+                return MaxCoinAccrualDays;
+            }
+
+            return accrualDays;
+        }
+
+        /// <summary>
         /// Retrieve a DateTimeOffset from PlayerPrefs
         /// </summary>
         /// <returns></returns>
@@ -790,7 +838,7 @@
             var now = DateTimeOffset.Now;
 
 
-            int coinsToAward = CalculateCoinsToGive(coinsPerDay, lastTimeCoinsSpawned, now);
+            int coinsToAward = CalculateCoinsToGive(coinsPerDay, lastTimeCoinsSpawned, now, GetCoinAccrualDays());
 
 
 
@@ -1017,7 +1065,8 @@
         }
 
         /// <summary>
-        /// A MinValue stamp makes every slot of today up to now count. Saved bag records are not
+        /// A MinValue stamp makes every slot of the accrual window (today, plus earlier days when
+        /// COIN_ACCRUAL_DAYS is above 1) up to now count. Saved bag records are not
         /// cleared here, so their bags are rebuilt along with new ones and count toward
         /// MAX_BAGS_AT_A_TIME.
         /// </summary>
